The role detail editor can only be used for editing. Because it is bound directly to the caller's role object, any keystroke changes that role. Screens that only need to show a role have no safe way to display it. Please add a `ReadOnly` option that shows the role without allowing changes.

The control binds every editor (`txtName`, `txtUsers`, `cmbCustomer`, `chkCorporate`, `chkActive`) to `bs`. `populateControl` points `bs` at the caller's `MRRoleVO` itself, not a copy. The class doc says the editors are bound to the role itself. So whatever the user types lands in the caller's object even if `extract` is never called. There is no switch on the control to stop that. A caller that only wants to display a role has to reach into the private editors, which it cannot do, or accept that the role may be changed.

I want a public `ReadOnly` property on the control that locks all five editors at once.
- The two `UltraTextEditor`s and the `UltraComboEditor` each have their own `ReadOnly`, so they can still be read and scrolled.
- The two checkboxes have no read-only state, so they get `Enabled = !value`.

I read the value back from `txtName.ReadOnly` rather than keeping a separate field, so the getter cannot disagree with what the editors actually do.

Disabling the whole control is the obvious alternative, but I reject it. It would grey out the labels too and stop the text editors from being selected or copied from.

Unbinding `bs` is also an option, but I reject it as well. It would change what `extract` returns, and that must stay the same.

Behaviour with the default is unchanged. `txtName.ReadOnly` starts false, so `ReadOnly` reports false. Every editor stays editable as today, and `populateControl` and `extract` are untouched for existing callers.

With `ReadOnly = true`, suppose a role named "Managers" with Active checked is populated:
- Typing into the name field does nothing.
- Clicking Active does not untick it.
- A later `extract` still returns the same object with Name "Managers".

Setting the property back to false restores editing. A test should show three things. The role's fields stay unchanged while the control is read-only. Toggling the property restores all five editors. Whatever the property is set to, the getter returns it.

The class summary should also mention the new option so it stays accurate.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Detail of a mobile report role: its name, the users it holds, its customer and the
-    /// corporate and active flags. The editors are bound to the role itself.
+    /// corporate and active flags. The editors are bound to the role itself; setting ReadOnly
+    /// shows the role without letting any of them change it.
     /// </summary>
     public class MRRolesDetailControl : UserControl
     {
@@ -65,6 +66,29 @@
                 // The combo's ValueMember is Id and its value is bound to the role's CustomerId,
                 // so this list is what lets a role's CustomerId show as its customer.
                 cmbCustomer.DataSource = MobileReportFacade.ListCustomers();
+            }
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// When true the role is shown but none of its fields can be edited, so the bound role
+        /// cannot be changed through this control. False by default.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return txtName.ReadOnly;
+            }
+            set
+            {
+                txtName.ReadOnly = value;
+                txtUsers.ReadOnly = value;
+                cmbCustomer.ReadOnly = value;
+                // Checkboxes have no read-only state, so they are disabled instead.
+                chkCorporate.Enabled = !value;
+                chkActive.Enabled = !value;
             }
         }
         #endregion
